An order with more than twenty items prints a page that silently leaves items out. Only the first twenty items fetched reach the report lines, and the rest appear only in the hidden grid. Nothing on the printed page shows that anything is missing, so the printed quantities and line totals do not add up to the order.

When items do not fit, the last report line should sum up the twentieth item and every item after it: how many items it covers, their total quantity and their total amount. Orders with twenty items or fewer should print exactly as they do now.

The wording of that summary line should be settable through a new OverflowText property. This lets callers who set the form's properties by name, including the command-line path, choose their own text.

Today CALL_ITEMS_DATA reads the order's items with the highest id first. Every item gets a grid row. Only while row is below 20 does it also write the five cells of vLDetails[row, ...]: name, unit, quantity, unit price and line total. row is incremented for every item, whether it was written or not, so after the loop row equals the number of items fetched. If row is still below 20, the end marker goes into column 0 of the next row. Call_PRT_Subpro then maps LT01 to LT20 onto rows 0 to 19 of the table.

The gap is that an order with twenty-one or more items prints its first twenty lines and nothing else. The comment above the LT20 parameters even says no item past the twentieth can reach the report. There is also no end marker in that case, because the marker needs a free row. So the printed page looks like a complete twenty-line order. Its line totals fall short of the amount printed in BT01D and TC01, with no sign of why.

The approach I want is to keep the report layout, the parameter names and the twenty-row table exactly as they are. When an order overflows, the twentieth report line becomes a summary of the twentieth item and everything after it. That takes one line of the existing layout. It needs no new report parameter, which matters because a parameter name the layout does not define is simply never matched. Every line above LT20 keeps showing a single item, as now.

I considered a second page instead. TA03 is a fixed "1/1" and the viewer gets one document, so paging would mean rebuilding the report per page and adding some way to step between pages on a borderless form with no such control. That is far more than this gap calls for. Folding into the last line keeps the single-page printout accurate in its totals without changing how the form is driven.

To build the summary, the loop needs two running sums, overflowQuantity and overflowAmount. Each item is added to them when row is 19 or more at the moment it is processed, that is, from the twentieth item onward. I add them just before row is incremented, next to the existing block that fills vLDetails while row is below 20. The twentieth item is therefore still written into row 19 normally and also counted in the sums. If no further item follows, nothing is overwritten and that line stays as it is today.

After the loop, I check row > 20 after the existing marker block. Only then is row 19 overwritten. The name cell gets the overflow text, with "{0}" replaced by row - 19, the number of items folded together. Quantity and line total get the two sums formatted with "N0", like the other cells. Unit and unit price become empty strings, because the folded items may have different units and prices and a single value there would be misleading. The marker condition row < 20 is untouched, so an overflowing order still has no marker. That is correct, because the summary line itself ends the list.

Exactly twenty items is the boundary I have to get right. There row ends at 20, row > 20 is false, and row 19 keeps the twentieth item unchanged. The layout has room for all twenty, so folding would only hide one line for no reason. With nineteen items the marker still lands on row 19, just as before. The overflow sums are touched only for the twentieth item onward, so for nineteen or fewer items they stay 0 and are never read.

For a concrete case, take twenty-one items where the twentieth has quantity 2 at unit price 1,000 and the twenty-first has quantity 3 at 500. Today LT20A to LT20E show the twentieth item's name and unit, "2", "1,000" and "2,000", and the twenty-first item never appears. Under the new lines, with the default text, LT20A shows "외 2건", LT20B and LT20D are empty, LT20C shows "5" and LT20E shows "3,500". Those are exactly the quantity and amount the two items contribute to the order total. With twenty items, LT20 shows the twentieth item under both versions.

The default text is in Korean because the report already is: the end marker and the TA04 literal are Korean. Callers may need other wording, so I add a write-only string property, OverflowText, in the same style as the existing setters. The command-line path sets the form's properties by name through reflection with string values, so a string property with a setter fits that mechanism directly. A bool or a different type would not.

Unlike the other setters, there is no hidden label for this value, and I cannot add designer controls here. So the setter stores into a private field initialised with the default. I use string.Replace on "{0}" rather than string.Format. Caller text containing stray braces would make Format throw inside Load, while Replace simply leaves such text alone. Text without "{0}" is then shown verbatim, which I state in the property's comment.

Several comments become false and need mending. The file header says the items go into the grid and vLDetails; it should mention the folding. The vLDetails summary says items past the twentieth reach only the grid. The CALL_ITEMS_DATA summary describes only the first-twenty fill and the marker. The LT20 comment says no item past the twentieth can reach the report, which is no longer true. The "row is the next free vLDetails row while below 20" comment stays accurate, since row is still advanced the same way.

The grid is unaffected: it still receives every item with its own cells. totalQuantity and totalAmount are still accumulated as before. The SQL, the ordering, the two product lookups per item and the parameter loop in Call_PRT_Subpro do not change, so the only caller-visible differences are the LT20 values for overflowing orders and the new property.

One edge worth noting is arithmetic. overflowAmount is an int accumulated from quantity * unitPrice, the same int product the existing code already computes for each line total and for totalAmount. So it introduces no overflow risk beyond what is already there.

A test should pin down four things. First, with twenty items, LT20 still shows the twentieth item. Second, with twenty-one items, LT20A holds the folded count in the default text and LT20C and LT20E hold the summed quantity and amount, with B and D empty. Third, setting OverflowText through reflection with a string, as the command-line path does, changes LT20A accordingly. Fourth, text without "{0}" appears unchanged.

@@ -2,8 +2,9 @@
  * Shows one customer order as a printable page report inside a borderless window. The caller sets
  * the write-only properties, which only store text in hidden labels. On Load the form rounds its
  * corners, formats the phone number, and reads the order's line items from the database into a
- * hidden grid and the vLDetails table. It then copies the labels and table cells into named report
- * parameters and hands the report to the viewer. The properties must be set before the form is
+ * hidden grid and the vLDetails table, folding items that do not fit into one summary line on the
+ * last report line. It then copies the labels and table cells into named report parameters and
+ * hands the report to the viewer. The properties must be set before the form is
  * shown, because Load reads the labels only once. CreateParams and WndProc adjust the window
  * frame, and Pl_Top's mouse handlers let the user drag the window.
  */
@@ -73,10 +74,17 @@
 
 		/// <summary>
 		/// Twenty report lines of five texts each: product name, unit, quantity, unit price and
-		/// line total. Row n feeds report parameters LT(n+1)A to LT(n+1)E. Items past the twentieth
-		/// reach only the grid.
+		/// line total. Row n feeds report parameters LT(n+1)A to LT(n+1)E. When an order has more
+		/// than twenty items, row 19 holds a summary of the twentieth item and every one after it
+		/// instead of the twentieth item alone; every item still reaches the grid.
 		/// </summary>
 		private string[,] vLDetails = new string[20, 5];
+
+		/// <summary>
+		/// Name text of the summary line, with every "{0}" replaced by the number of items the
+		/// line covers. Set through OverflowText.
+		/// </summary>
+		private string overflowText = "외 {0}건";
 
 		/// <summary>
 		/// Every query method opens a fresh connection with this string, so a caller that replaces
@@ -284,6 +292,20 @@
 			set
 			{
 				Lb_AmountKor.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the product-name text of the summary line that replaces line 20 when an order has
+		/// more than twenty items. Every "{0}" in it is replaced by the number of items the line
+		/// covers; text without "{0}" is shown as it is. Unlike the other setters, this one stores
+		/// into a field, because no hidden label holds it.
+		/// </summary>
+		public string OverflowText
+		{
+			set
+			{
+				overflowText = value;
 			}
 		}
 
@@ -384,7 +406,9 @@
 		/// Reads the order's items with the highest id first, so the first row fetched fills
 		/// vLDetails row 0 and report line LT01. Each item fills one grid row, and each of the first
 		/// twenty also fills one vLDetails row. After the loop, a marker text goes into column 0 of
-		/// the row after the last item, when the table has one left.
+		/// the row after the last item, when the table has one left. With more than twenty items,
+		/// row 19 is then overwritten by a summary of the twentieth item and every one after it, so
+		/// the report's last line accounts for all of them.
 		/// </summary>
 		private void CALL_ITEMS_DATA(int oid)
 		{
@@ -392,6 +416,10 @@
 			int row = 0;
 			int totalQuantity = 0;
 			int totalAmount = 0;
+
+			// Sums of the twentieth item and every later one, used only when the order overflows.
+			int overflowQuantity = 0;
+			int overflowAmount = 0;
 
 			// The order id is sent as a SQL parameter instead of being placed in the query text.
 			string cmdText = "SELECT * FROM order_items WHERE Order_id = @OrderID ORDER BY id DESC";
@@ -459,6 +487,15 @@
 							vLDetails[row, 4] = (quantity * unitPrice).ToString("N0");
 						}
 
+						// From the twentieth item on, quantities and amounts are also summed for
+						// the summary line, in case more items follow.
+						if (row >= 19)
+						{
+							overflowQuantity += quantity;
+
+							overflowAmount += quantity * unitPrice;
+						}
+
 						// row is the next free vLDetails row while below 20, advanced only after
 						// all five cells of the current row are written.
 						row++;
@@ -472,6 +509,25 @@
 				{
 					vLDetails[row, 0] = "☆☆☆  이 하 여 백  ☆☆☆";
 				}
+
+				// More than twenty items do not fit, so the last line stops showing the twentieth
+				// item alone and instead sums it with every later one. Unit and unit price stay
+				// blank because the folded items may differ in both. Exactly twenty items fit and
+				// keep the twentieth item on that line.
+				if (row > 20)
+				{
+					int foldedCount = row - 19;
+
+					vLDetails[19, 0] = overflowText.Replace("{0}", foldedCount.ToString("N0"));
+
+					vLDetails[19, 1] = "";
+
+					vLDetails[19, 2] = overflowQuantity.ToString("N0");
+
+					vLDetails[19, 3] = "";
+
+					vLDetails[19, 4] = overflowAmount.ToString("N0");
+				}
 			}
 		}
 
@@ -1377,8 +1433,9 @@
 					item.DefaultValue.Values.Add(vLDetails[18, 4]);
 				}
 
-				// LT20 reads row 19, the last row vLDetails holds, so no item past the twentieth
-				// can reach the report.
+				// LT20 reads row 19, the last row vLDetails holds. For an order with more than
+				// twenty items it carries the summary line, so items past the twentieth reach the
+				// report only as part of that sum.
 				if (item.Name == "LT20A")
 				{
 					item.DefaultValue.Values.Clear();
